Anyone who needs the error details of just one sub-option must currently ask for all four. Filling the message name and wizard name takes four detail objects, and building the hierarchy takes four output lists, even when a single field is wrong. Nothing lets a caller hold "which sub-option" as a value either. Make it possible to choose one sub-option and get its object, its error details or its hierarchy alone. A choice that was never made must be refused before anything is written. The existing four-at-once calls must keep their signatures and results.

The two methods that supply error details only work in fours. GetControlBasicDetails writes a message name and a wizard name into four detail objects, one per sub-option, with no way to leave any of them out. GetHierarchyOfProprtiesNamesUntillNow creates four detail objects of its own, has them all filled, and then gives one to each of four output lists. A caller interested in one field still has to supply the objects for the other three and throw the results away.

The cause is that a sub-option exists here only as a position in a parameter list or as a getter name. The four getters return m_A_No, m_A_Yes, m_B_No and m_B_Yes, but no value stands for "the second one". Code that knows at run time which sub-option it deals with has to branch for itself to find the object, and branch again to pick the matching details out of four. That second branch is where a mix-up could creep in, since an A_Yes error reported under the A_No name would compile without complaint.

So the thing to add is a small selector, a nested enum with one member per sub-option, and three methods that take it: one returns the sub-option object, one fills a single detail object, one builds a single hierarchy. I nest the enum in the class because its members mirror the getters of this class and mean nothing elsewhere. The Lt prefix on the members follows the way Tlt_BH_Bool.LtNotYetSet is spelled.

I put LtNotYetSet first in the enum, so it takes the default value zero. A variable that nobody assigned then selects no sub-option at all. Had LtA_No been first, a forgotten assignment would quietly report against A_No, which is just the kind of wrong pairing I want to make hard.

One alternative is to let callers pass null for the detail objects or lists they do not want. That needs no new type, but a call would then be mostly nulls with one real argument whose position carries all the meaning. It would also turn what is now an immediate failure on a missing object into silence. Another alternative is selecting by a string such as "A_No", since that text already exists as the wizard name. A typo there would only surface at run time, whereas a wrong enum member does not compile.

The four-at-once methods should not keep their own copies of the names. If the single form carried the texts as well, each Hebrew message would be written twice and the two could drift apart. I therefore move the texts into the single-detail method and let GetControlBasicDetails call it four times. The hierarchy method likewise becomes four calls to its single form, each with the same parent hierarchy and the output list of the matching sub-option.

Take the sub-option B_Yes. Under the present lines, its detail object receives the message name "פטור על הקצבה עם פריסה" and the wizard name "B_Yes", but only along with the other three objects being written. Under the new lines, GetControlBasicDetails_OfSubOption with LtB_Yes and one detail object writes those same two values into that object and touches nothing else. The full call passes LtB_Yes for the PtorOnKizva_YesPrisa object, so it ends with the same pair too.

Now take a choice that was never made. There is no equivalent today, because nothing accepts a choice. In the new methods LtNotYetSet falls to the default branch of the switch and raises ArgumentOutOfRangeException naming lt_SubOption. The names are first gathered into two local strings and only written after the switch, so the caller's detail object is untouched when that happens. The single hierarchy method fills its detail object before it calls the output list, so a bad choice leaves the list alone as well.

Order needs a look in the hierarchy method. At present all four detail objects are filled first and the four list calls follow. Afterwards filling and list call alternate, one sub-option at a time. The detail objects are fresh and local, and the fill step writes to nothing else, so the interleaving has no effect a caller could observe. The list calls themselves still run in the order A_No, A_Yes, B_No, B_Yes, each with its own new detail object.

The hierarchy method currently hands userIdentification on to GetControlBasicDetails, yet none of the statements that write the names read it. I leave it out of the new single methods rather than give them an argument with no purpose. The existing signatures keep it, since callers pass it today. If the messages ever come to depend on the user, it can be added to the single forms at that point.

For the object itself, GetSubOption returns what the matching getter returns, not a copy. That matters because the getters hand out the one held object, and a caller that fills a sub-option through the selector has to be changing the same object that A_No or B_Yes would give. It also means that one selector value can drive both the check of a sub-option and the report about it, which is the point of having the selector.

Existing users should notice nothing. The keleten unit that loads this class sets S_LeshonitName and Lt_Show and passes the four getters along, and all of those members keep their form. A validation unit takes the whole object as a parameter and probably calls the hierarchy methods, whose signatures and results hold. Moving that unit over to the single forms would be a separate decision.

The class comment has to mention the selector and the single forms, because it describes the error-detail methods as working on four caller-supplied objects or lists and a reader would otherwise not learn of the narrower route. The summary on the hierarchy method also speaks of building four detail objects itself. I reword it to say that a fresh one is made for each sub-option, which fits the way the work is now passed on.

A test should pin the pairing above all. For each of the four choices it should check that the single detail method yields the same two strings as the corresponding object from GetControlBasicDetails, and that GetSubOption returns the very same reference as the getter. A further case should pass LtNotYetSet to all three methods, expect the exception, and confirm that a detail object holding earlier names still holds them. For the hierarchy, comparing the single list with the matching one of the four is enough, provided the list type exposes its levels, which still has to be checked.

@@ -6,7 +6,9 @@
  * objects with a message name and a wizard property name. GetHierarchyOfProprtiesNamesUntillNow
  * builds its own details and passes each, with a shared parent hierarchy, to one of four
  * caller-supplied lists. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails runs both
- * steps.
+ * steps. Tlt_SubOption names one of the four sub-options. GetSubOption,
+ * GetControlBasicDetails_OfSubOption and GetHierarchyOfProprtiesNamesUntillNow_OfSubOption take
+ * such a choice and serve that sub-option alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13;
@@ -18,6 +20,23 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
 
+        #region public          types
+
+        /// <summary>
+        /// Names one of the four sub-options. LtNotYetSet comes first, so a variable that was never
+        /// assigned selects none of them.
+        /// </summary>
+        public enum Tlt_SubOption
+        {
+            LtNotYetSet,
+            LtA_No,
+            LtA_Yes,
+            LtB_No,
+            LtB_Yes
+        }
+
+        #endregion
+
         #region private members
 
         /// <summary>
@@ -80,30 +99,57 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa)
         {
-            // The PtorOnManak_NoPrisa details are paired with "A_No" and PtorOnManak_YesPrisa with
-            // "A_Yes". The two PtorOnKizva details are paired with "B_No" and "B_Yes".
-            ref_KeletControlBasicDetails_PtorOnManak_NoPrisa.S_PropertyNameInErrorMessages
-                                                            = "פטור על המענק ללא פריסה";
-            ref_KeletControlBasicDetails_PtorOnManak_NoPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                                                            = "A_No";
-            ref_KeletControlBasicDetails_PtorOnManak_YesPrisa.S_PropertyNameInErrorMessages
-                                                            = "פטור על המענק עם פריסה";
-            ref_KeletControlBasicDetails_PtorOnManak_YesPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                                                            = "A_Yes";
-            ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa.S_PropertyNameInErrorMessages
-                                                            = "פטור על הקצבה ללא פריסה";
-            ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                                                            = "B_No";
-            ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa.S_PropertyNameInErrorMessages
-                                                            = "פטור על הקצבה עם פריסה";
-            ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                                                            = "B_Yes";
-        }
-
-
-        /// <summary>
-        /// Builds four fresh detail objects, so nothing the caller holds is written here except the
-        /// four output lists. The same parent hierarchy object is passed to all four list calls.
+            // The two PtorOnManak details belong to the A sub-options and the two PtorOnKizva
+            // details to the B sub-options.
+            GetControlBasicDetails_OfSubOption(Tlt_SubOption.LtA_No,
+                                    ref_KeletControlBasicDetails_PtorOnManak_NoPrisa);
+            GetControlBasicDetails_OfSubOption(Tlt_SubOption.LtA_Yes,
+                                    ref_KeletControlBasicDetails_PtorOnManak_YesPrisa);
+            GetControlBasicDetails_OfSubOption(Tlt_SubOption.LtB_No,
+                                    ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa);
+            GetControlBasicDetails_OfSubOption(Tlt_SubOption.LtB_Yes,
+                                    ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa);
+        }
+
+        /// <summary>
+        /// Fills the details of the chosen sub-option only. A choice that names no sub-option throws
+        /// before the object passed in is written to.
+        /// </summary>
+        public void GetControlBasicDetails_OfSubOption(Tlt_SubOption lt_SubOption,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            string s_PropertyNameInErrorMessages;
+            string s_PropertyNameForErrorWizard;
+            switch (lt_SubOption)
+            {
+                case Tlt_SubOption.LtA_No:
+                    s_PropertyNameInErrorMessages = "פטור על המענק ללא פריסה";
+                    s_PropertyNameForErrorWizard = "A_No";
+                    break;
+                case Tlt_SubOption.LtA_Yes:
+                    s_PropertyNameInErrorMessages = "פטור על המענק עם פריסה";
+                    s_PropertyNameForErrorWizard = "A_Yes";
+                    break;
+                case Tlt_SubOption.LtB_No:
+                    s_PropertyNameInErrorMessages = "פטור על הקצבה ללא פריסה";
+                    s_PropertyNameForErrorWizard = "B_No";
+                    break;
+                case Tlt_SubOption.LtB_Yes:
+                    s_PropertyNameInErrorMessages = "פטור על הקצבה עם פריסה";
+                    s_PropertyNameForErrorWizard = "B_Yes";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("lt_SubOption");
+            }
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
+                                                            = s_PropertyNameForErrorWizard;
+        }
+
+
+        /// <summary>
+        /// A fresh detail object is made for each sub-option, so nothing the caller holds is written
+        /// except the four output lists. All four are given the same parent hierarchy object.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -113,40 +159,36 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_B_No,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_B_Yes)
         {
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_A_No
+            GetHierarchyOfProprtiesNamesUntillNow_OfSubOption(Tlt_SubOption.LtA_No,
+                                    hierarchyOfProprtiesNamesUntillNow,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_A_No);
+            GetHierarchyOfProprtiesNamesUntillNow_OfSubOption(Tlt_SubOption.LtA_Yes,
+                                    hierarchyOfProprtiesNamesUntillNow,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_A_Yes);
+            GetHierarchyOfProprtiesNamesUntillNow_OfSubOption(Tlt_SubOption.LtB_No,
+                                    hierarchyOfProprtiesNamesUntillNow,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_B_No);
+            GetHierarchyOfProprtiesNamesUntillNow_OfSubOption(Tlt_SubOption.LtB_Yes,
+                                    hierarchyOfProprtiesNamesUntillNow,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_B_Yes);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy of the chosen sub-option only, from a detail object made here.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfSubOption(Tlt_SubOption lt_SubOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails
                                             = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_A_Yes
-                                            = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_B_No
-                                            = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_B_Yes
-                                            = new T_BH_One_KeletControlBasicDetails();
-
-            // The details must be filled before the list calls below, because each call receives
-            // one of them.
-            GetControlBasicDetails(userIdentification,
-                                    keletControlBasicDetails_A_No,
-                                    keletControlBasicDetails_A_Yes,
-                                    keletControlBasicDetails_B_No,
-                                    keletControlBasicDetails_B_Yes);
-            // Each output list is paired with the detail object of the matching sub-option. For
-            // example, the A_No list receives the details named "A_No".
-            ref_HierarchyOfProprtiesNamesUntillNow_A_No
+            // The details are filled first, because the list call receives them. A choice that names
+            // no sub-option throws here, before the output list is touched.
+            GetControlBasicDetails_OfSubOption(lt_SubOption, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow
                     .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                         hierarchyOfProprtiesNamesUntillNow,
-                        keletControlBasicDetails_A_No);
-            ref_HierarchyOfProprtiesNamesUntillNow_A_Yes
-                   .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                        hierarchyOfProprtiesNamesUntillNow, 
-                        keletControlBasicDetails_A_Yes);
-            ref_HierarchyOfProprtiesNamesUntillNow_B_No
-                  .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                        hierarchyOfProprtiesNamesUntillNow, 
-                        keletControlBasicDetails_B_No);
-            ref_HierarchyOfProprtiesNamesUntillNow_B_Yes
-                  .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                        hierarchyOfProprtiesNamesUntillNow, 
-                        keletControlBasicDetails_B_Yes);
+                        keletControlBasicDetails);
         }
 
         /// <summary>
@@ -191,6 +233,26 @@
 
         public T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption B_Yes { get { return m_B_Yes; } }
 
+        /// <summary>
+        /// Returns the same object as the getter of the chosen sub-option, not a copy of it.
+        /// </summary>
+        public T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption GetSubOption(Tlt_SubOption lt_SubOption)
+        {
+            switch (lt_SubOption)
+            {
+                case Tlt_SubOption.LtA_No:
+                    return A_No;
+                case Tlt_SubOption.LtA_Yes:
+                    return A_Yes;
+                case Tlt_SubOption.LtB_No:
+                    return B_No;
+                case Tlt_SubOption.LtB_Yes:
+                    return B_Yes;
+                default:
+                    throw new System.ArgumentOutOfRangeException("lt_SubOption");
+            }
+        }
+
 
         /// <summary>
         /// Reset runs before the source is read. If source is null, this object is left reset when
